The Grainybeam always rotates through exactly nine emitters and always fires once every 0.1 seconds, about ten shots a second. Both numbers are fixed in the code, and the count is repeated in several places that must be kept in step by hand. Designers cannot make a faster, slower, denser or sparser variant without editing the script. The emitter count and the time between shots should be settable per prefab in the inspector. The current defaults must stay, and out-of-range values must be handled safely, so that existing Grainybeams behave exactly as they do today.

Today the class declares `itsEmitterMotor` as a fixed array of nine. `StartArmament` builds a local `Transform[9]`, uses the `FireEmitter` child as slot 0, clones it eight times with `i < 9`, and then names and configures all nine in a second `i < 9` loop. `FireSequence` fires the current emitter, then moves the index on with `(itsCurrentEmitter < 8) ? itsCurrentEmitter + 1 : 0` and waits `WaitForSeconds(0.1f)`. The summary comment on the array says what the problem is: the count appears in four places, and the limit 8 in the wrap is a fifth, hidden dependency on it. The rate also has one fixed value, and its comment promises about ten shots per second.

That makes the weapon impossible to tune per prefab. The count and the rate are the two values that define how a Grainybeam looks and feels: how many particle streams overlap and how quickly shots follow each other. They are exactly what a designer would want to change, and neither can be changed without editing code.

I want two serialized private fields on the component. `itsEmitterCount` defaults to 9 and `itsFireInterval` defaults to 0.1f. The class already relies on `MonoBehaviour` members such as `GetComponent`, `StartCoroutine` and `Instantiate`, so `[SerializeField]` fits. Private fields keep other code from depending on them. Prefabs that already exist have no stored value for the new fields, so they pick up the defaults, and every current Grainybeam keeps nine emitters at 0.1 seconds. Nothing outside the class sees a difference. Code that switches on `nameof(ArmGrainybeamAction)` still gets the same class, the same id 80 and the same display name.

The array can no longer be sized where it is declared, because a serialized value is only reliable once the component exists. I move the allocation into `StartArmament`, next to the local `Transform` array, and size both from the clamped count. Anything that touched `itsEmitterMotor` before `StartArmament` ran would already have failed on a null element, because the slots were only filled there. So allocating later does not add a failure that was not already possible.

I thought about keeping the constant and only pulling it into a named `const`. That would remove the repetition but would still not let anyone tune the weapon, which is what is asked for. I also thought about a public setter that changes the rate at runtime. It would add API surface that nothing needs yet. A serialized field already covers per-prefab tuning.

The count needs a floor. A value of 0 would give an empty array, and `tmpEmitter[0] = tmpFireEmitter` in `StartArmament` would throw before any shot; a value below 0 would already throw when the array is allocated. I clamp it with `Mathf.Max(1, itsEmitterCount)` at the start of `StartArmament` and write the result back into the field, so the inspector shows the value actually in use. With a count of 1, the clone loop `for (int i = 1; i < itsEmitterCount; i++)` does not run at all. The original child is then only renamed to `FireEmitter0` and configured like before, which is the right degenerate case. I add no upper cap. A large count only costs cloned objects, and that is a designer's choice.

The interval also needs a floor. `WaitForSeconds` with zero or a negative value probably resumes on the next frame, which makes the rate depend on frame rate and fires an audio clip every frame. I introduce a minimum of 0.02 seconds and apply it where the wait happens, not once at start. The interval is read on every pass of the loop, so a change made in the inspector during play mode takes effect at the next shot. Clamping there protects that path too. Even above the floor, the real rate is probably limited by frame timing, since the coroutine resumes at most once per frame. The new comment says "about" for that reason.

The wrap must follow the real array, not the field. If someone edits `itsEmitterCount` in the inspector during play, the array built at start keeps its old length, and a wrap based on the field could index past the end. So the new wrap is `(itsCurrentEmitter < itsEmitterMotor.Length - 1) ? itsCurrentEmitter + 1 : 0`. For a length of 9 this is the same as the current `< 8` test. Because the wrap is tied to the array length, the warning on the array no longer applies, and I rewrite that summary to describe the new fields instead.

The comments in `FireSequence` need the same care. The busy-flag comment talks about pressing the trigger again "within 0.1 seconds". The real window is one fire interval: the old loop only sees a cleared `itsFireFlag` when it wakes up. The cycling comment names 0 to 8, and the rate comment promises ten shots a second. All three become wrong once the values can change, so I reword them in terms of the emitter count and the interval. The ten-per-second figure remains only as the default.

Two examples. With the defaults, count 9 and interval 0.1, both the present and the new code create `FireEmitter0` to `FireEmitter8`, fire in the order 0, 1, …, 8, 0, and wait 0.1 seconds between shots. With count 4 and interval 0.05, the present code ignores both values and behaves as above. The new code creates `FireEmitter0` to `FireEmitter3`, fires 0, 1, 2, 3, 0, 1, … and aims for about twenty shots a second. With count 0 and interval 0, the new code treats the count as 1 and fires only the original emitter each time, waiting 0.02 seconds between shots.

`TriggerOn`, `TriggerOff` and the busy-flag handshake stay as they are. The flag logic does not depend on the count or the interval. The only change is how long a release-and-press can overlap with a running loop. `SetPowerRate` and the collision layer are still applied to every emitter in the loop, copies and original alike, so a different count leaves each emitter set up the same way.

A test should cover the following. A default component produces nine emitters named `FireEmitter0` to `FireEmitter8` and waits 0.1 seconds between shots. A count of 3 produces exactly three emitters and a firing order 0, 1, 2, 0. Counts of 0 or −5 end up as 1, with no clones and an index that stays at 0. An interval below 0.02 waits 0.02. A count changed after start never sends the index past the length of the array that was built.

@@ -6,10 +6,22 @@
 public class ArmGrainybeamAction : ArmamentAction
 {
     /// <summary>
-    /// The count 9 is written out in several places: this array, both loops and the wrap at 8.
-    /// Change all of them together.
+    /// Number of emitters the shots rotate through. The original FireEmitter child counts as one,
+    /// and the rest are cloned from it when the armament starts. Values below 1 are treated as 1.
+    /// Changing it during play has no effect until the armament starts again.
     /// </summary>
-    private ParticleEmitterMotor[] itsEmitterMotor = new ParticleEmitterMotor[9];
+    [SerializeField] private int itsEmitterCount = 9;
+
+    /// <summary>
+    /// Seconds between shots while the trigger is held. Values below MinFireInterval are raised
+    /// to it. It is read before every wait, so it can be tuned during play.
+    /// </summary>
+    [SerializeField] private float itsFireInterval = 0.1f;
+
+    private const float MinFireInterval = 0.02f;
+
+    // Sized from itsEmitterCount in StartArmament.
+    private ParticleEmitterMotor[] itsEmitterMotor;
     private AudioSource itsAudio;
     private int itsCurrentEmitter;
     private bool itsFireFlag;
@@ -23,8 +35,12 @@
 
     protected override void StartArmament()
     {
+        // Clamp Settings
+        itsEmitterCount = Mathf.Max(1, itsEmitterCount);
+
         // Get Emitters
-        Transform[] tmpEmitter = new Transform[9];
+        Transform[] tmpEmitter = new Transform[itsEmitterCount];
+        itsEmitterMotor = new ParticleEmitterMotor[itsEmitterCount];
         Transform tmpFireEmitter = itsTransform.Find("FireEmitter");
         GameObject tmpEmitterObject = tmpFireEmitter.gameObject;
         Vector3 tmpPosition = tmpFireEmitter.position;
@@ -33,14 +49,15 @@
         // Create Emitters
         tmpEmitter[0] = tmpFireEmitter;
 
-        for (int i = 1; i < 9; i++)
+        // With a count of 1 no copies are made and only the original child is used.
+        for (int i = 1; i < itsEmitterCount; i++)
         {
             // Every copy is cloned from the original child, placed at its position and rotation.
             tmpEmitter[i] = Instantiate(tmpEmitterObject, tmpPosition, tmpRotation, itsTransform).transform;
         }
 
         // For All Emitters
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < itsEmitterCount; i++)
         {
             tmpEmitter[i].gameObject.name = "FireEmitter" + i.ToString();
             tmpEmitter[i].GetComponent<RadiusDamage>().SetPowerRate(itsRuntimeLevel);
@@ -80,8 +97,8 @@
     IEnumerator FireSequence()
     {
         // itsBusyFlag keeps only one firing loop alive. If the trigger is released and pressed
-        // again within 0.1 seconds, the new coroutine exits at once, and the old loop carries on
-        // because itsFireFlag is true again.
+        // again within one fire interval, the new coroutine exits at once, and the old loop
+        // carries on because itsFireFlag is true again.
         if (!itsBusyFlag)
         {
             itsBusyFlag = true;
@@ -90,12 +107,12 @@
             {
                 itsAudio.Play();
                 itsEmitterMotor[itsCurrentEmitter].ParticleFire(0f);
-                // Cycles 0 to 8, then back to 0; the limit 8 must stay one less than the array
-                // length.
-                itsCurrentEmitter = (itsCurrentEmitter < 8) ? itsCurrentEmitter + 1 : 0;
-                // This gives about 10 shots per second, and firing stops at the first wake-up
-                // after TriggerOff.
-                yield return new WaitForSeconds(0.1f);  // Wait a seconds
+                // Cycles through every emitter, then back to 0. The wrap follows the array built
+                // in StartArmament, so a count changed during play cannot index past its end.
+                itsCurrentEmitter = (itsCurrentEmitter < itsEmitterMotor.Length - 1) ? itsCurrentEmitter + 1 : 0;
+                // About one shot per fire interval (10 per second with the default), and firing
+                // stops at the first wake-up after TriggerOff.
+                yield return new WaitForSeconds(Mathf.Max(MinFireInterval, itsFireInterval));  // Wait a fire interval
             }
 
             itsBusyFlag = false;
